Clearing a table in the character and bike manager is all or nothing. The character select menu clears the whole character or bike table and then immediately asks whether the entry it wants is loaded. Since that entry has just been unloaded, it is always loaded again, even when it was already in memory. Callers need a way to free every other entry in a table while the one they are about to show keeps its loaded state. The existing clear calls and DestroyAll must behave exactly as they do today.

Today each of ClearCharacters, ClearBikes and ClearGliders walks every slot of its list, and every variant in each slot, and calls Unload on each entry. Nothing is skipped. The three bodies are the same nested loop, differing only in which list they read. Their only effect is to unload everything in one table. DestroyAll chains the three.

The menu that picks a rider or bike clears the relevant table and then checks IsLoaded on GetCharacter(id, costume) or GetBike(id, costume). If that returns false, it loads the entry again. The entry was just unloaded by the clear, so the check probably always fails and the load always runs. This is true even when the player is looking at the same rider they had a moment ago. The manager gives no way to say "free the others, but not this one". That is the gap, and it comes from the clear loops having no notion of an entry to keep.

What I want is a second set of clear calls, one per table, that take the slot and variant of an entry to preserve. Every other entry in that table gets unloaded. The preserved one is not touched at all, so whatever loaded state it had survives. This fits the manager's job: it owns the tables and the unloading, and only it knows how the tables are shaped.

The loop already exists three times, and I would otherwise be writing it three more times with an extra condition. So I am moving it into one private helper. The helper takes the list plus a slot and variant to keep, and skips the entry where both indices match. The existing ClearCharacters, ClearBikes and ClearGliders become calls to that helper with -1 for both keep indices. The new ClearCharactersExcept, ClearBikesExcept and ClearGlidersExcept pass the caller's indices straight through.

Because i and j in the loop start at 0 and only grow, -1 can never match. The old entry points therefore still unload every entry, in the same slot-then-variant order as before. That order matters for keeping DestroyAll unchanged: it still calls the three old methods in the same sequence, and each of them still reaches every entry.

I considered another shape: add optional keep parameters to the existing Clear methods themselves. That changes their signatures. Any caller compiled against them, or any code that gets them by reflection or binds them through a Unity event, would be affected. Separate methods leave the old names and signatures alone, so the existing calls in the menu and the tests compile and act exactly as now.

I also considered a "keep" that takes a BMXCharacterAssetData reference instead of indices. It would save the caller a lookup, but every caller already thinks in pos and costume, because that is what the getters take. Indices also avoid depending on how entries compare to each other. Each variant is its own object even where paths repeat, so reference equality would work, but indices say what is meant more directly.

Next, edge cases. The keep indices are not validated: the helper only compares them and never uses them to index. Out-of-range values therefore do not throw. They simply match nothing, and the call behaves like the plain clear. For example, ClearBikesExcept(8, 0) unloads all eight bike entries, just as ClearBikes does. That is deliberately gentler than the getters. GetBike(8, 0) returns null, and GetBike(0, 1) throws on the one-element array. For a "keep this one" request, a harmless fallback to clearing everything seems right. A negative pos likewise keeps nothing.

Here are concrete values. Under the present code, ClearCharacters followed by a check on GetCharacter(3, 1) finds that Girl variant unloaded, along with all of the other 3 × 8 = 24 character entries, and the caller reloads it. With the new call, ClearCharactersExcept(3, 1) unloads 23 entries and leaves girlData[1] as it was. If it was loaded, the caller's IsLoaded check passes and no reload happens. Girl variants 0 and 2 are still unloaded even though they share the "Characters/Girl" path, because they are distinct objects. For bikes, ClearBikesExcept(7, 0) unloads the seven other single-entry slots and leaves the "Bikes/Bmx_Robot" entry alone, while ClearBikes unloads all eight.

Only the class header comment needs attention beyond the Clear block itself. It currently says the Clear methods unload every entry, which stays true, but it should mention the variant that spares one entry. I am leaving the ClearCharacters comment about entries never being removed, since the helper still never removes anything and Count stays 8. The new methods need their own summaries, which should state the out-of-range behaviour. The helper's summary should say why -1 means "keep nothing". The DestroyAll comment still holds because DestroyAll is unchanged. I am not adding a DestroyAll counterpart with keep indices. A caller wanting that can call the three Except methods, and bikes and gliders only ever have variant 0, so the combinations are easy to express there.

A test should pin down several things. First, after loading an entry, for example GetCharacter(7, 0) or GetBike(6, 0), ClearCharactersExcept or ClearBikesExcept with those indices leaves that same object reporting IsLoaded. Second, a sibling variant in the same slot, such as GetCharacter(7, 1) after ClearCharactersExcept(7, 0), is unloaded. Third, an out-of-range keep such as ClearGlidersExcept(8, 0) leaves every glider unloaded without throwing. Fourth, the plain ClearBikes and DestroyAll still unload everything, as existing tests already exercise. Finally, the getters must still return the same objects after any of these calls, because nothing is removed from the lists.

@@ -2,7 +2,8 @@
  * Builds three tables of asset entries (characters, bikes and gliders), each a list of slots where
  * every slot holds an array of variant entries with a resource path. Awake calls Initialize, which
  * fills all three tables once. Getters pick an entry by slot and variant, and the Clear methods
- * call Unload on every entry. DestroyAll runs the three Clear methods in turn. Initialize must
+ * call Unload on every entry. The ClearExcept methods do the same but skip one chosen entry, so
+ * it keeps its loaded state. DestroyAll runs the three Clear methods in turn. Initialize must
  * have run before any other method, since the others use the lists directly.
  */
 using System.Collections.Generic;
@@ -39,29 +40,45 @@
 	{
 		// Walks every slot and every variant. Entries are only unloaded, never removed, so Count
 		// stays 8 and the getters still return the same objects afterwards.
-		for(int i=0; i<m_CharacterAssetData.Count; i++){
-			for(int j=0; j<m_CharacterAssetData[i].Length; j++){
-				m_CharacterAssetData[i][j].Unload();	
-			}
-		}
+		ClearTable(m_CharacterAssetData, -1, -1);
+	}
+
+	/// <summary>
+	/// Unloads every character entry except the one at pos and costume, which keeps whatever
+	/// loaded state it had. Indices that match no entry keep nothing, so the whole table is
+	/// unloaded as with ClearCharacters.
+	/// </summary>
+	public void ClearCharactersExcept(int pos, int costume)
+	{
+		ClearTable(m_CharacterAssetData, pos, costume);
 	}
 
 	public void ClearBikes()
 	{
-		for(int i=0; i<m_BikeAssetData.Count; i++){
-			for(int j=0; j<m_BikeAssetData[i].Length; j++){
-				m_BikeAssetData[i][j].Unload();	
-			}
-		}
+		ClearTable(m_BikeAssetData, -1, -1);
+	}
+
+	/// <summary>
+	/// Unloads every bike entry except the one at pos and costume; bike slots hold one entry, so
+	/// costume is 0 for a real match. Indices that match no entry keep nothing.
+	/// </summary>
+	public void ClearBikesExcept(int pos, int costume)
+	{
+		ClearTable(m_BikeAssetData, pos, costume);
 	}
 
 	public void ClearGliders()
 	{
-		for(int i=0; i<m_GliderAssetData.Count; i++){
-			for(int j=0; j<m_GliderAssetData[i].Length; j++){
-				m_GliderAssetData[i][j].Unload();	
-			}
-		}
+		ClearTable(m_GliderAssetData, -1, -1);
+	}
+
+	/// <summary>
+	/// Unloads every glider entry except the one at pos and costume; like bikes, only costume 0
+	/// exists. Indices that match no entry keep nothing.
+	/// </summary>
+	public void ClearGlidersExcept(int pos, int costume)
+	{
+		ClearTable(m_GliderAssetData, pos, costume);
 	}
 
 	public void DestroyAll()
@@ -105,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// Calls Unload on every entry of table, slot by slot and variant by variant, except the entry
+	/// at keepPos and keepCostume. The indices are only compared, never used to index, so -1 or
+	/// any other value that matches no entry unloads the whole table without throwing.
+	/// </summary>
+	private void ClearTable(List<BMXCharacterAssetData[]> table, int keepPos, int keepCostume)
+	{
+		for(int i=0; i<table.Count; i++){
+			for(int j=0; j<table[i].Length; j++){
+				if(i==keepPos && j==keepCostume) continue;
+				table[i][j].Unload();	
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the character list is tested as the "already built" flag; this covers all three because
 	/// they are created together just below, so repeated calls leave the existing entries and their
 	/// loaded state untouched.
